A labeled image exposes the score of its assigned class and the highest-scoring class, but nothing says whether the two disagree. Someone reviewing training data has to compare them by eye to find images that may be labeled wrongly or classified badly. A labeled image should report such a disagreement and offer a short text with both classes and their scores. Existing values and texts stay unchanged.

ClassScore looks up the entry whose class equals ClassName and falls back to 0.0, while HighestScoreText formats HighestScoreClass and HighestScore as a single "class: percent" string. Each describes one side only. The training data tab keeps a list of selected LabeledImage objects, so a user there is probably interested in exactly the images where the label and the scores disagree. At present every consumer would have to work that out for itself.

The obvious shortcut for a consumer is to compare ClassName with HighestScoreClass, but that is fragile. If two classes share the top score, only one of them can be named as the highest, so a label that is equally good could be flagged. I therefore compare scores: IsClassMismatch is true only when ClassScore is strictly less than HighestScore. Both numbers come from the same score data, so no tolerance is needed for a tie. The check belongs in this class because ClassName and both scores are already here.

Take ClassName "B" with scores {A: 0.7, B: 0.2}. Today ClassScore is 0.2 and HighestScoreText is "A: 70%" under en-US formatting, and the reader has to draw the conclusion. With the new members, IsClassMismatch is true and ClassMismatchText is "B: 20% < A: 70%". With {A: 0.5, B: 0.5} the strict comparison gives false and the text is empty, whichever class is named first.

Some cases need a deliberate answer. An image without a class name has no label to contradict, yet its ClassScore would normally be 0.0 and any positive score would look like a mismatch, so I return false for a null or empty ClassName. A label that is absent from the scores does count: "B" with {A: 0.9} already has a ClassScore of 0.0, so it yields "B: 0% < A: 90%". Without any scores, ClassScore is 0.0 and HighestScore should be 0.0 as well, which means no mismatch; that is worth confirming in a test. Because P0 rounds to whole percents, scores of 0.504 and 0.496 both print as 50% although the mismatch is real. I accept that so the text matches the format of HighestScoreText, and the boolean stays exact.

ClassMismatchText reuses HighestScoreText for its right-hand side, so the two cannot drift apart in format. I keep it as a separate property and do not append a marker to HighestScoreText or AllScoresText, because views may already display those strings. Both new members are read-only properties, which suits binding. Tests should pin down a clear mismatch, agreement, a tie in either order, a label missing from the scores, an empty label and null scores. They should fix the culture when they check the text, since percent formatting depends on it.

@@ -33,6 +33,21 @@
         /// or nothing matches, e.g. ClassName "B" with scores {A: 0.9} gives 0.0.
         /// </summary>
         public double ClassScore => Scores?.FirstOrDefault(score => score.Class == ClassName)?.Score ?? 0.0;
+        /// <summary>
+        /// True when some other class scores strictly higher than ClassName. A tie for the highest
+        /// score is no mismatch, and neither is an image without a class name or without scores.
+        /// </summary>
+        public bool IsClassMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ClassName))
+                {
+                    return false;
+                }
+                return ClassScore < HighestScore;
+            }
+        }
         /// <summary>
         /// Null when Scores is null; otherwise a lazy descending sort that runs again each time a
         /// caller enumerates it.
@@ -76,6 +91,22 @@
                 return string.Format("{0}: {1:P0}", HighestScoreClass, HighestScore);
             }
         }
+        /// <summary>
+        /// Sets the assigned class against the highest-scoring one; empty unless IsClassMismatch.
+        /// </summary>
+        public string ClassMismatchText
+        {
+            get
+            {
+                if (!IsClassMismatch)
+                {
+                    return string.Empty;
+                }
+                // Assigned class first, e.g. ClassName "B" with scores {A: 0.7, B: 0.2} gives
+                // "B: 20% < A: 70%" under en-US formatting.
+                return string.Format("{0}: {1:P0} < {2}", ClassName, ClassScore, HighestScoreText);
+            }
+        }
         public string AllScoresText
         {
             get
